The start-up tests prove that a first start writes the six settings files only for the copy of the program that runs inside the test harness. The built executable is launched as a process of its own, but only to check the missing COM1 device, and by then the settings files are already in the folder. If the executable failed to create its settings on a fresh folder, no test here would notice. We want the built program's own first start covered too, against the same six files, with the existing checks kept as they are.

The first test builds a `Panel`, starts it and asserts that each of six paths exists under the panel's folder. That start happens inside the test process. The only place where the built `TALDARIA.exe` runs under mono is the COM1 test, and it waits for one thing only: a file ending in `_Exception.txt` whose text contains "COM1". So the claim that a first start writes the settings is proved for the harness and assumed for the executable.

The cause is the order of events in the COM1 test. It starts a `Panel`, saves a COM1 mode, stops the harness and then launches the executable in `panel.Folder`. By that point the harness has already written the settings files, so the launched process never meets a folder without them. Anything that goes wrong only when the real process has to create its files, such as resolving a relative path against the wrong folder, passes unseen.

Take `SD Card\SystemFile1\system.cfg` as an example. Under the present lines `File.Exists(panel.File(file))` is true because the in-process start created it, and nothing in that answer depends on the executable. In the new case the file is deleted after the harness stops, so the same expression is false until the launched process writes it. An executable that wrote its settings somewhere else would pass everything today. With the new case it would leave the condition false, and the wait would run to its limit of 30000 and fail.

I want the new case to reuse the panel's folder and not a bare temporary directory. The paths carry backslashes and `panel.File` is what turns them into real locations, so a folder of my own would need a second copy of that mapping in the test. The harness probably also puts other things in its folder that a start relies on. Deleting exactly the six settings files gives the state I need and leaves the rest alone. The price is that the directories remain, so the new case shows that the files are created, not that the directories are. I accept that and say in the comment that only the files go.

The order inside the new case matters. `panel.Stop()` has to come before the deletion, because a running in-process copy could write a file again and satisfy the wait by itself. After the stop, the launched process should be the only writer left. I also delete before launching, not after, so that there is no race with the new process's own writes.

The six paths now serve two tests, or three uses once the deletion and the wait are counted. Repeating the array would let the lists drift apart: a seventh file added to one would be missing from the other. I move it to a private static field named `SettingsFiles`, with the same entries in the same order. The first test loops over the field and still passes the path as the assertion message, so a failure there names the missing file exactly as it does now.

The launch itself is also needed twice, and its details are easy to get wrong in a copy: the quoted path, the working directory, shell execute off, and the removal of `SMARTX_COM1`. I put those into a helper that takes the panel and returns the running process. The waiting and the kill stay in each test. A helper that took the condition as well would hide the `finally` that ends the process, and it would mean rewriting the COM1 wait, which has nothing wrong with it.

For the COM1 test the launch is equivalent to what it is today: same command, same folder, same environment. Its condition, its message and its limit do not move. In the new case the variable is removed too, although nothing there asks for a device. The first-start settings probably leave the COM1 mode at zero, so I expect it to make no difference, and one way of launching is simpler than two.

The new wait uses `Array.TrueForAll` over the six paths, in one condition. Waiting for each file in turn would give a more precise failure, but it would also multiply the limit by six in the worst case. The test pins down existence only. It does not read the contents, because the process may still be writing when the last file appears, and the round trip of saved values is already the first test's job. As in the COM1 test, the process is killed in a `finally` if it has not exited, so a failed wait does not leave it running.

Two comments need care. The header says there are two behaviours and describes the second, so it has to speak of three and say what the new one does. The comment on the working directory speaks of settings just saved and of the wait below, which is true of only one caller once the launch is shared, so it becomes a statement about the panel's folder in general.

@@ -1,9 +1,10 @@
 /*
- * Checks two start-up behaviours of the program. The first runs it through the test `Panel`
+ * Checks three start-up behaviours of the program. The first runs it through the test `Panel`
  * harness: the first start creates six settings files, the product button shows "**", and values
- * saved from the UI thread are read back after a `Restart`. The second saves a COM1 mode, stops
- * the harness and launches the built executable under mono in the same folder, then waits for an
- * exception file that mentions COM1. Each test disposes its `Panel` through `using`.
+ * saved from the UI thread are read back after a `Restart`. The other two stop the harness and
+ * launch the built executable under mono in the same folder: one deletes the settings files and
+ * waits until they are written again, the other saves a COM1 mode and waits for an exception
+ * file that mentions COM1. Each test disposes its `Panel` through `using`.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
     /// <summary>The program starts to the main screen and keeps its settings in files.</summary>
     public class StartTests
     {
+        // The files a first start writes, relative to the folder the program runs in.
+        private static readonly string[] SettingsFiles = { "SD Card\\SystemFile1\\system.cfg", "SD Card\\SystemFile1\\system2.cfg", "SD Card\\SystemFile1\\SystemParameter1.cfg",
+            "SD Card\\SystemFile1\\UserLevel1.int", "SD Card\\SystemFile2\\ProductItem.int", "SD Card\\SystemFile2\\counterItem.int" };
+
         [Fact]
         public void FirstStartWritesTheSettingsFilesAndTheNextStartLoadsThem()
         {
@@ -23,8 +28,7 @@
             {
                 // The paths are relative and are resolved against the panel's own folder by
                 // `panel.File`, so the check does not depend on the current directory.
-                foreach (string file in new[] { "SD Card\\SystemFile1\\system.cfg", "SD Card\\SystemFile1\\system2.cfg", "SD Card\\SystemFile1\\SystemParameter1.cfg",
-                    "SD Card\\SystemFile1\\UserLevel1.int", "SD Card\\SystemFile2\\ProductItem.int", "SD Card\\SystemFile2\\counterItem.int" })
+                foreach (string file in SettingsFiles)
                 {
                     // The path is passed as the assertion message, so a failure names the missing
                     // file.
@@ -53,6 +57,44 @@
         }
 
         [Fact]
+        public void TheBuiltProgramWritesTheSettingsFilesOnItsOwnFirstStart()
+        {
+            using (Panel panel = new Panel().Start())
+            {
+                // The in-process program is stopped first, so that only the built program can
+                // write the files again. Only the files go; their directories stay.
+                panel.Stop();
+                foreach (string file in SettingsFiles)
+                {
+                    File.Delete(panel.File(file));
+                }
+
+                using (Process program = StartBuiltProgram(panel))
+                {
+                    try
+                    {
+                        Ui.WaitUntil(() => Array.TrueForAll(SettingsFiles, file => File.Exists(panel.File(file))),
+                            "the settings files", 30000);
+                    }
+                    finally { if (!program.HasExited) { program.Kill(); } }
+                }
+            }
+        }
+
+        // Starts the built program, as a process of its own, with no device on COM1.
+        private static Process StartBuiltProgram(Panel panel)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TALDARIA.exe") + "\"");
+            // The working directory makes the process keep its settings and write its exception
+            // file in the panel's own folder, where the tests look for them.
+            start.WorkingDirectory = panel.Folder;
+            // `EnvironmentVariables` only takes effect when shell execute is off.
+            start.UseShellExecute = false;
+            start.EnvironmentVariables.Remove("SMARTX_COM1");
+            return Process.Start(start);
+        }
+
+        [Fact]
         public void AStartWithAConfiguredPortMissingWritesTheExceptionFile()
         {
             using (Panel panel = new Panel().Start())
@@ -67,15 +109,7 @@
                 // same folder.
                 panel.Stop();
 
-                // The built program, as a process of its own, with no device on COM1.
-                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TALDARIA.exe") + "\"");
-                // The working directory makes the process read the settings just saved and write
-                // its exception file where the wait below looks for it.
-                start.WorkingDirectory = panel.Folder;
-                // `EnvironmentVariables` only takes effect when shell execute is off.
-                start.UseShellExecute = false;
-                start.EnvironmentVariables.Remove("SMARTX_COM1");
-                using (Process program = Process.Start(start))
+                using (Process program = StartBuiltProgram(panel))
                 {
                     try
                     {
